Saving a participant's questionnaire takes whatever has been filled in and says nothing about questions that were skipped. With sixteen pages shown one at a time, a missed question is easy to overlook, and the record goes in with a gap nobody meant to leave. When the user saves, tell them how many yes/no and numeric questions are still unanswered on each page, counting follow-ups only when they apply. They should be able to save anyway, or decline and land on the first such page with all entries kept. Free-text fields stay optional.

The save handler asks one question, whether the user wants to save, and then builds the model with LoadQuestionnaireFromControls and hands it straight to QuestionnaireDao.Insert. Between those two calls nothing looks at the content. If Insert returns true, the user reads "Questionnaire successfully saved." and the form closes, whether every question was answered or none was.

That matters more here than on a flat form. Counter runs from 0 to 15 and only the page whose Tag matches it is shown, so at the moment of pressing save the user sees one page out of sixteen. A skipped yes/no group three pages back gives no sign of itself, and once the form has closed the participant may no longer be there to ask.

Take an untouched form as the first example. Today the user clicks OK, the model is built with no lead answer chosen, and Insert receives it. With the new check, the twenty-five questions that always apply are all found unanswered and a second dialog lists them by page. If the asthma question is the only gap, and it sits on the page tagged 0, the list has the single line "Page 1 of 16: 1 unanswered". Choosing No shows that page and Insert is never called.

A second example is a follow-up. Say cough is answered Yes, the most-days question is answered, the years box is blank, and everything else is complete. Today that goes through silently. In the new code q.HaveCough is Yes, so q.HaveCoughYears is looked at, found to be null, and counted against the page holding the box. If cough is No instead, the same blank box is ignored, because the question was never put to the participant.

That second case decides where the check belongs. The file's header comment says LoadQuestionnaireFromControls clears follow-up answers whose lead answer is not Yes, so an Undefined follow-up in the model can mean either "skipped" or "does not apply". Scanning the model for Undefined alone would therefore complain about every follow-up of every No. The check has to know the lead questions, and FindUnansweredControls tests each lead before it looks at what depends on it.

I did consider recording gaps inside LoadQuestionnaireFromControls as it reads each control, which would avoid stating the lead conditions a second time. The cost is that a method which now just returns a model would also carry a side result, and nearly every assignment in it would have to change. I prefer a separate pass over the finished model. The price is that a new follow-up question must be added in both places, so the comment on the new method says so.

Blocking an incomplete save outright would be simpler still, but it would be wrong. Partial questionnaires are accepted today, and a participant may refuse a question or break off. So the second dialog is a choice: Yes continues to Insert exactly as before, No returns to the form. I make No the default button, because a reflexive Enter should not be what stores an incomplete record.

The user needs to know where the gaps are. I don't want to hard-code which question sits on which page, since that is layout and would go stale once a control moved. ShowHideQuestionPanel already relies on each tab page inside tabControlQuestions having an integer Tag, so FindPageIndex climbs from a control through Parent until it reaches such a page and parses the same Tag. A control lying outside every page would be visible whatever page is up, so Counter is a sensible answer there.

Counting goes into a SortedDictionary keyed by page index. That makes the order in which questions are checked irrelevant: the dialog lists pages in ascending order and the first key is the page to return to. The indexes are zero-based internally, so the text adds one, and a Tag of 15 reads as page 16 of 16.

Jumping to a page exposes some duplication. The load handler, Previous and Next each set Counter, then recompute both buttons against 0 and 15, then call ShowHideQuestionPanel. A fourth copy in the save path would be one too many, and forgetting the buttons there would leave Next disabled after a jump back from the last page. ShowPage takes over all three steps, and the limit 15 becomes LastPageIndex. Previous from page 0 still yields 0 and Next from 15 still yields 15, through Math.Max and Math.Min, and both still refresh the panel.

I thought about also putting focus on the first unanswered control. With radio buttons that is risky: Windows Forms can check a radio button that receives focus from code, which would quietly answer the very question the user is being asked to look at. Showing the page is enough.

Two assumptions still have to be checked. An untouched yes/no group probably reports Undefined, as distinct from a deliberately chosen "unknown", and a blank numeric box probably gives null and not zero. If the box gave zero, a missing year count would slip past the check, though nothing would be stored differently from today. Free text is left out on purpose, since an empty comment or job title can be a legitimate answer.

Callers are not affected. Summary opens the form through its constructor, which I leave alone, and InterventionId and Counter keep their signatures. QuestionnaireDetails creates its own model and sets InterventionId on it, so it probably saves by a separate route and does not get this check. An invalid intervention id still throws while the model is being built, before the new dialog can appear.

A test should pin down the rules and not the wording: a complete form gives an empty list; a lead answered No hides blank follow-ups; a lead answered Yes exposes them; phlegm follow-ups count when either phlegm question is Yes; and the quit age counts only for someone who has smoked and does not smoke now. By hand, I would decline the dialog from the last page and confirm that the first incomplete page appears with Next enabled and every entry intact, then save again choosing Yes and confirm that Insert runs.

@@ -1,16 +1,21 @@
 /*
  * Walks a participant through a paged respiratory-health questionnaire and saves the answers as
  * one record tied to an intervention. Counter holds the current page index, from 0 to 15. Load,
- * Previous and Next change Counter and call ShowHideQuestionPanel, which shows the tab page whose
+ * Previous and Next call ShowPage, which sets Counter, updates the navigation buttons and calls
+ * ShowHideQuestionPanel. ShowHideQuestionPanel shows the tab page whose
  * Tag matches Counter and asks ShowHideControlsOnSelectedTabPage to reveal that page's follow-up
  * panel only when its lead answer is Yes. Answer changes re-run the same panel check, so the
  * follow-up panels track answers as they are given. On save, LoadQuestionnaireFromControls copies
  * the control values into a model and clears follow-up answers whose lead answer is not Yes.
+ * FindUnansweredControls then looks for questions that apply but have no answer. If there are
+ * any, the user either saves anyway or is taken to the first page that has one.
  * QuestionnaireDao.Insert then stores the model, and the form closes only if that succeeds.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CYLADOR.Intervention.DAL;
 using CYLADOR.Intervention.Forms.Questionnaires.UserControls;
@@ -29,6 +34,11 @@
     public partial class Questionnaire : FormBase
     {
         /// <summary>
+        /// Index of the last page, which gives sixteen pages numbered 0 to 15.
+        /// </summary>
+        private const int LastPageIndex = 15;
+
+        /// <summary>
         /// The intervention id is stored here without any check. A value of zero or less is only
         /// rejected later, when the InterventionId getter is first read, which happens while
         /// saving.
@@ -63,13 +73,26 @@
 
         /// <summary>
         /// Zero-based index of the page now shown, compared against each TabPage's Tag. The setter
-        /// does not enforce the 0 to 15 range. Only the Previous and Next handlers keep Counter
-        /// inside it.
+        /// does not enforce the 0 to 15 range. This form changes Counter only through ShowPage,
+        /// whose callers keep it inside that range.
         /// </summary>
         public int Counter
         {
             get { return _counter; }
             set { _counter = value; }
+        }
+
+        /// <summary>
+        /// Moves to the page with the given zero-based index. Previous is enabled on every page
+        /// but the first, and Next on every page but the last.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            Counter = page;
+
+            btnPrevious.Enabled = (Counter > 0);
+            btnNext.Enabled = (Counter < LastPageIndex);
+            ShowHideQuestionPanel();
         }
 
         /// <summary>
@@ -109,16 +132,8 @@
         /// <param name = "e"></param>
         private void Questionnaire_Load(object sender, EventArgs e)
         {
-            // Loading always starts on the first page. Previous is disabled because 0 > 0 is
-            // false, and Next is enabled because 0 < 15.
-            Counter = 0;
-
-            btnPrevious.Enabled = (Counter > 0);
-            // Page 15 is the last index, which gives sixteen pages numbered 0 to 15. The same
-            // limit appears in both navigation handlers.
-            btnNext.Enabled = (Counter < 15);
-
-            ShowHideQuestionPanel();
+            // Loading always starts on the first page, with Previous disabled and Next enabled.
+            ShowPage(0);
             Refresh();
         }
 
@@ -151,9 +166,18 @@
                 return;
             }
 
+            var questionnaire = LoadQuestionnaireFromControls();
+
+            // Unanswered questions do not forbid saving, but the user has to agree to it. If the
+            // user declines, nothing is stored and the form stays open with its entries intact.
+            var unanswered = FindUnansweredControls(questionnaire);
+            if ((unanswered.Count > 0) && !ConfirmIncompleteSave(unanswered))
+            {
+                return;
+            }
+
             // Insert reports success as a bool. On false, the form stays open with its entries
             // intact so the user can try again.
-            var questionnaire = LoadQuestionnaireFromControls();
             if (QuestionnaireDao.Insert(questionnaire))
             {
                 MessageBox.Show("Questionnaire successfully saved.");
@@ -163,6 +187,76 @@
             {
                 MessageBox.Show("Failed to save the questionnaire to the database.");
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many questions are unanswered on each page and asks whether to save
+        /// anyway. Returns true to go on saving. Otherwise the first page with an unanswered
+        /// question is shown and false is returned.
+        /// </summary>
+        private bool ConfirmIncompleteSave(List<Control> unanswered)
+        {
+            // Sorted by page index, so the pages are listed in order and the first key is the
+            // page to return to.
+            var countsByPage = new SortedDictionary<int, int>();
+            foreach (Control control in unanswered)
+            {
+                int page = FindPageIndex(control);
+                if (!countsByPage.ContainsKey(page))
+                {
+                    countsByPage[page] = 0;
+                }
+                countsByPage[page] += 1;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("Some questions have not been answered:");
+            message.AppendLine();
+            int firstPage = -1;
+            foreach (KeyValuePair<int, int> entry in countsByPage)
+            {
+                if (firstPage < 0)
+                {
+                    firstPage = entry.Key;
+                }
+                // Page indexes start at 0, but the user is shown page numbers starting at 1.
+                message.AppendFormat("Page {0} of {1}: {2} unanswered",
+                                     entry.Key + 1, LastPageIndex + 1, entry.Value);
+                message.AppendLine();
+            }
+            message.AppendLine();
+            message.AppendLine("Do you want to save the questionnaire anyway?");
+            message.Append("Choose No to go to the first of these pages.");
+
+            DialogResult answer =
+                MessageBox.Show(message.ToString(),
+                                "SPIROLA - Questionnaire", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (DialogResult.Yes == answer)
+            {
+                return true;
+            }
+
+            ShowPage(firstPage);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab page that holds the control, read from the same Tag that
+        /// ShowHideQuestionPanel uses. A control outside every tab page is on screen whichever
+        /// page is shown, so the current page is returned for it.
+        /// </summary>
+        private int FindPageIndex(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if ((c is TabPage) && (c.Parent == tabControlQuestions))
+                {
+                    return int.Parse(c.Tag.ToString());
+                }
+            }
+            return Counter;
         }
 
         /// <summary>
@@ -390,29 +484,138 @@
             return q;
         }
 
+        /// <summary>
+        /// Lists the controls of all yes/no and numeric questions that apply but have no answer.
+        /// Follow-up questions count only under the same lead answers that make
+        /// LoadQuestionnaireFromControls keep them, so a new follow-up must be added in both
+        /// methods. Free-text fields are optional and never listed.
+        /// </summary>
+        private List<Control> FindUnansweredControls(
+            CYLADOR.Intervention.Questionnaires.Questionnaire q)
+        {
+            var unanswered = new List<Control>();
+
+            // These questions are put to every participant.
+            AddIfUnanswered(unanswered,
+                            rbtnsHaveAsthma, rbtnsHadCough, rbtnsBroughtUpPhlegm,
+                            rbtnsBroughtUpPhlegmInMorning, rbtnsShortnessOfBreath,
+                            rbtnsSoundWheezing, rbtnsConditionsAtWork, rbtnsLungProblem,
+                            rbtnsAsbestosis, rbtnsPneumonia, rbtnsPulmonary, rbtnsTuberculosis,
+                            rbtnsSilicosis, rbtnsPneumoconiosis, rbtnsLungCancer,
+                            rbtnsChestInjury, rbtnsChestSurgery, rbtnsPillsForProblem,
+                            rbtnsRegularlyExposed, rbtnsOrganicDust, rbtnsExposedToChemicalFumes,
+                            rbtnsWelding, rbtnsWorkFoundry, rbtnsCurrentlyExposed,
+                            rbtnsSmokedCigarettes);
+
+            if (q.HadAsthma == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsDiagnosedByDoctor, rbtnsStillHaveAsthma,
+                                rbtnsPrescribedAsthmaMedication, rbtnsUseAsthmaInhaler);
+            }
+            if (q.HaveCough == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsHaveCoughMostDays);
+                AddIfBlank(unanswered, q.HaveCoughYears, numText_NumHaveCoughYears);
+            }
+            // Either phlegm question is enough to make the phlegm follow-ups apply.
+            if ((q.BroughtUpPhlegm == YesNoValue.Yes) ||
+                (q.BroughtUpPhlegmInMorning == YesNoValue.Yes))
+            {
+                AddIfUnanswered(unanswered, rbtnsBroughtUpPhlegmMostDays);
+                AddIfBlank(unanswered, q.BroughtUpPhlegmYears, numText_NumBroughtUpPhlegmYears);
+            }
+            if (q.ShortnessOfBreath == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsWalkSlowerThanPeople, rbtnsStopForBreath);
+            }
+            if (q.ChestWheezing == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsPersistentWheezing);
+            }
+            if (q.ExposedMineralDusts == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsKindOfDust);
+                AddIfBlank(unanswered, q.KindOfDustYearsExposed, numText_NumYearsExposed);
+            }
+            if (q.ExposedOrganicDust == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsKindOrganicDust);
+                AddIfBlank(unanswered, q.KindOfOrganicDustYearsExposed,
+                           numText_NumYearsKindOrganicDust);
+            }
+            if (q.ChemicalFumes == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsCurrentlyExposedToChemicalFumes);
+                AddIfBlank(unanswered, q.ChemicalFumesYearsExposed, numText_NumExposedChemical);
+            }
+            if (q.DoneWelding == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsDoingWelding);
+                AddIfBlank(unanswered, q.DoneWeldingYears, numText_NumYearsWelding);
+            }
+            if (q.WorkedInFoundry == YesNoValue.Yes)
+            {
+                AddIfBlank(unanswered, q.WorkedInFoundryYears, numText_NumYearsFoundry);
+            }
+            if (q.ExposedGasesAtWork == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsWearRespirator, rbtnsSafetyProgram,
+                                rbtnsParticipateProgram);
+            }
+            if (q.SmokedCigarettes == YesNoValue.Yes)
+            {
+                AddIfUnanswered(unanswered, rbtnsCurrentlySmoke, rbtnsSmokeCessation);
+                AddIfBlank(unanswered, q.AgeStartedSmokingCigarettes,
+                           numText_AgeWhenStartedSmoking);
+                AddIfBlank(unanswered, q.YearsSmoked, numText_NumYearsSmoked);
+                AddIfBlank(unanswered, q.CigarettesPerDay, numText_NumSmokedPerDay);
+                // The quit age applies only to someone who has smoked and does not smoke now.
+                if (q.CurrentlySmokeCigarettes == YesNoValue.No)
+                {
+                    AddIfBlank(unanswered, q.AgeQuitSmokingCigarettes,
+                               numText_AgeWhenQuitSmoking);
+                }
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Adds each of the given yes/no questions that has no answer selected.
+        /// </summary>
+        private static void AddIfUnanswered(List<Control> unanswered,
+                                            params YesNoUnknownRadioButtons[] questions)
+        {
+            foreach (YesNoUnknownRadioButtons rbtns in questions)
+            {
+                if (rbtns.SelectedValue == YesNoValue.Undefined)
+                {
+                    unanswered.Add(rbtns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the control of a numeric question when its value is null.
+        /// </summary>
+        private static void AddIfBlank(List<Control> unanswered, object number, Control control)
+        {
+            if (number == null)
+            {
+                unanswered.Add(control);
+            }
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // The guard keeps Counter at 0 or above. The button states are then recomputed, so
-            // Previous becomes disabled on the first page.
-            if (Counter > 0)
-            {
-                Counter -= 1;
-            }
-            btnPrevious.Enabled = (Counter > 0);
-            btnNext.Enabled = (Counter < 15);
-            ShowHideQuestionPanel();
+            // The lower limit keeps Counter at 0 or above.
+            ShowPage(Math.Max(Counter - 1, 0));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The guard stops Counter at 15. Next is disabled once the last page is reached.
-            if (Counter < 15)
-            {
-                Counter += 1;
-            }
-            btnPrevious.Enabled = (Counter > 0);
-            btnNext.Enabled = (Counter < 15);
-            ShowHideQuestionPanel();
+            // The upper limit stops Counter at the last page.
+            ShowPage(Math.Min(Counter + 1, LastPageIndex));
         }
 
         /// <summary>
